These warrior tests each take one snapshot and stop. The blend-shape test never raises a weight again after dropping it, and never drops the shared node while both meshes are live. The icon test never checks that the renderer is still running before the fifth frame, or still off after it. The constraint test covers one source and one frame. The dress-up test only moves forward with the cheat off and never turns the cheat back off. Each test should follow its component across later frames, in both directions, so that a one-off success cannot pass.

Every test in the file builds a component on an inactive object, activates it, runs one or a few frames, and asserts on the state those frames leave. That proves the component reaches the right state at least once. It does not prove the component keeps tracking its inputs, and that is the actual job of these per-frame presentation components.

The blend-shape test is the closest to complete. It checks that the skinned renderer gets a fresh mesh and that a 0.005 node height moves vertex 1 from (1,1,1) to (1,2,1). It then checks that a negative height, −0.005, puts vertex 1 back to (1,1,1) on the same `blended` reference. It never raises the weight again. A component that only blends on its first update and afterwards can only clear would pass. So I want one more step: put the node back to 0.005 and expect (1,2,1) on that same mesh object again.

While the test is at the negative height, it costs little to also assert that vertex 0 is still zero. I also want to assert that the renderer's sharedMesh is still the `blended` instance, with Assert.Same, both there and after the weight comes back. The test's own comment already says the component rewrites the mesh in place. Pinning the identity turns that comment into a check.

The mesh-filter half has a larger gap. Today it makes one assertion on vertex 1 of the filter's mesh and one on the untouched source. The comment above the node assignment says both components read the same node root, so moving one node drives both meshes. Nothing tests that.

After the first frame, I keep the filter's mesh as `plainBlended` and check three things. Vertex 0 is still zero. The mesh is neither the shared `face` nor the skinned `blended`, which is what "blends its own copy" claims. The skinned mesh still shows (1,2,1) in the same frame. Then I drop the node to −0.005, run one frame, and expect vertex 1 back at (1,1,1) on both meshes, with `face` still at (1,1,1). That is the only point in the file where one node change has to reach two components in one frame.

For reading the filter's mesh after that frame, I call GetComponent<MeshFilter>().mesh again instead of reusing `plainBlended`. For the skinned renderer, the in-place rewrite is pinned. For the filter it is not, and I don't want this test to depend on whether the filter component reassigns its copy.

The icon renderer test runs one frame and checks that the enemy icon gets the texture loaded from "SpecialIcon". It then runs four more frames and checks that the camera is disabled and the panel inactive. That shows the renderer stops by frame five. It does not show the renderer stopped at frame five rather than frame two.

I split the loop so it runs three more frames, for four in all. At that point the camera should still be enabled and the panel still active. Then one more frame brings the total to five, and the existing false checks follow. The panel is made from a plain new GameObject, so it starts active. The renderer is expected to deactivate it at the end, so asserting it is still active at frame four is fair. The comment that said "together with the frame above, this makes five frames" is no longer accurate once the loop is split, so I reword it to describe both checkpoints.

I also add three more frames after the stop. The camera must stay disabled, the panel must stay inactive, and the enemy icon must still hold the loaded texture. A renderer that counted frames and wrapped its counter would fail here.

The constraint part uses a single Hand-to-Sword pair. With one pair, a constraint that copies sources[0] into every target is indistinguishable from one that pairs by index. I extend both arrays to two: an "Off Hand" source and a "Shield" target. The second source gets position (−4,0,2) and rotation (1,0,0,0), a half turn about x, so its position differs from the first pair's in every component. After the frame, each target must carry its own source's position and rotation.

Next I move only the first source, to (0,0,−1) with rotation (0,0,0,1). After one more frame, Sword must follow to those values while Shield stays at (−4,0,2) and (1,0,0,0). This covers the constraint copying every frame, not just once, and shows that updating one pair does not disturb the other.

The quaternion asserts use exact equality, as the existing ones do. That is safe here because the constraint should copy the values exactly, and both new rotations are exact unit quaternions.

The dress-up test has the most unchecked paths. With the cheat off and only the default warrior owned, it checks that HELMET_NEXT leaves the index at 0. It does not look at the label, and it never tries HELMET_PREVIOUS in that state. I replace the bare index check with the same (label, index) tuple form the test already uses later. "Default Warrior" and 0 must both hold. That adds a check rather than dropping one. I then try HELMET_PREVIOUS and expect the same pair, since previous over a single owned outfit should also come back to itself.

With the cheat on, the file shows that previous from index 0 lands on the armoured warrior at index 1. That wrap to the end implies exactly two outfits are in play. So HELMET_NEXT from 1 should wrap to ("Default Warrior", 0), and HELMET_NEXT again should return to ("Armoured Warrior", 1). Those two steps cover forward wrapping.

Then I toggle the cheat off while the armoured warrior, which is unowned, is still selected. The test name says pieces cycle through owned warriors unless all outfits are unlocked. So HELMET_NEXT from index 1 should probably come round to the only owned outfit, ("Default Warrior", 0), and a second HELMET_NEXT should stay there. Checking that the cheat toggles off, and not only on, is what "unless" in the test name calls for.

The level load and the reset of PlayerStats.Instance.DressUpHelmet to 0 stay where they are. The new steps end at index 0 in any case, so the shared state is left as the test found it. The file header describes what each test checks, so I update it to mention the per-frame tracking, the frame-four checkpoint, the second constraint pair and the cheat-off cycling. Test names stay the same, and so does every existing assertion, apart from the one widened to also check the label.

@@ -1,10 +1,13 @@
 /*
  * Exercises warrior presentation components by building them on inactive GameObjects, filling
  * their fields, activating them, stepping PlayerLoop.RunFrame and then asserting on the state each
- * frame leaves. One test checks blend shapes driven by animation-node transforms on both a skinned
- * renderer and a mesh filter. Another checks the HUD icon atlas renderer and a transform
- * Constraint. The last checks the dress-up screen's helmet cycling, its cheat toggle and its level
- * load, and it puts the shared PlayerStats helmet index back afterwards.
+ * frame leaves, following each component over later frames so a one-off result cannot pass. One
+ * test checks blend shapes driven by animation-node transforms on both a skinned renderer and a
+ * mesh filter, raising and dropping the shared node so both meshes follow it. Another checks that
+ * the HUD icon atlas renderer runs for exactly five frames and stays off, and that a transform
+ * Constraint copies each source to the target at the same index on every frame. The last checks the
+ * dress-up screen's helmet cycling in both directions with its cheat toggled on and off again, and
+ * its level load, and it puts the shared PlayerStats helmet index back afterwards.
  */
 using UnityEngine;
 using Xunit;
@@ -53,6 +56,15 @@
             // the component rewrites that same mesh in place.
             PlayerLoop.RunFrame();
             Assert.Equal(Vector3.one, blended.vertices[1]);
+            Assert.Equal(Vector3.zero, blended.vertices[0]);
+            Assert.Same(blended, head.GetComponent<SkinnedMeshRenderer>().sharedMesh);
+
+            // raising the weight again brings the shape back on that same mesh
+            node.transform.localPosition = new Vector3(0, 0.005f, 0);
+            PlayerLoop.RunFrame();
+            Assert.Same(blended, head.GetComponent<SkinnedMeshRenderer>().sharedMesh);
+            Assert.Equal(new Vector3(1, 2, 1), blended.vertices[1]);
+            Assert.Equal(Vector3.one, face.vertices[1]);
 
             // a plain mesh filter blends its own copy
             GameObject plain = new GameObject("Plain Head");
@@ -64,7 +76,20 @@
             node.transform.localPosition = new Vector3(0, 0.005f, 0);
             plain.SetActive(true);
             PlayerLoop.RunFrame();
-            Assert.Equal(new Vector3(1, 2, 1), plain.GetComponent<MeshFilter>().mesh.vertices[1]);
+            Mesh plainBlended = plain.GetComponent<MeshFilter>().mesh;
+            Assert.Equal(new Vector3(1, 2, 1), plainBlended.vertices[1]);
+            Assert.Equal(Vector3.zero, plainBlended.vertices[0]);
+            Assert.Equal(Vector3.one, face.vertices[1]);
+            // Each component blends a mesh of its own, and the skinned one still follows the node.
+            Assert.NotSame(face, plainBlended);
+            Assert.NotSame(blended, plainBlended);
+            Assert.Equal(new Vector3(1, 2, 1), blended.vertices[1]);
+
+            // dropping the shared node below zero takes the shape out of both meshes on one frame
+            node.transform.localPosition = new Vector3(0, -0.005f, 0);
+            PlayerLoop.RunFrame();
+            Assert.Equal(Vector3.one, plain.GetComponent<MeshFilter>().mesh.vertices[1]);
+            Assert.Equal(Vector3.one, blended.vertices[1]);
             Assert.Equal(Vector3.one, face.vertices[1]);
             Object.Destroy(plain);
             Object.Destroy(head);
@@ -97,24 +122,51 @@
             // The enemy icon must show the texture loaded from the HUDTexturePath of the
             // opponent's first outfit.
             Assert.Equal(Resources.Load<Texture2D>("SpecialIcon"), icons._Enemy[0].mainTexture);
-            // Together with the frame above, this makes five frames in all, after which the camera
-            // must be switched off and the panel deactivated.
-            for (int frame = 1; frame < 5; frame++)
+            // Together with the frame above, this makes four frames, after which the renderer still
+            // has one render left.
+            for (int frame = 1; frame < 4; frame++)
+                PlayerLoop.RunFrame();
+            Assert.True(icons._Camera.enabled);
+            Assert.True(icons._Panel.gameObject.activeSelf);
+            // The fifth frame is the last render, after which the camera must be switched off and
+            // the panel deactivated.
+            PlayerLoop.RunFrame();
+            Assert.False(icons._Camera.enabled);
+            Assert.False(icons._Panel.gameObject.activeSelf);
+            // Further frames must leave the renderer switched off and the icon it set in place.
+            for (int frame = 0; frame < 3; frame++)
                 PlayerLoop.RunFrame();
             Assert.False(icons._Camera.enabled);
             Assert.False(icons._Panel.gameObject.activeSelf);
+            Assert.Equal(Resources.Load<Texture2D>("SpecialIcon"), icons._Enemy[0].mainTexture);
 
             // The atlas is already active, so the constraint starts running on the next frame.
             Constraint constraint = atlas.AddComponent<Constraint>();
-            constraint.sources = new[] { new GameObject("Hand").transform };
-            constraint.targets = new[] { new GameObject("Sword").transform };
+            // Each target follows the source at the same index.
+            constraint.sources = new[] { new GameObject("Hand").transform, new GameObject("Off Hand").transform };
+            constraint.targets = new[] { new GameObject("Sword").transform, new GameObject("Shield").transform };
             constraint.sources[0].position = new Vector3(1, 2, 3);
-            // (0,1,0,0) is a half turn about y, and the target must copy both the world position
+            // (0,1,0,0) is a half turn about y, and each target must copy both the world position
             // and the rotation of its source.
             constraint.sources[0].rotation = new Quaternion(0, 1, 0, 0);
+            constraint.sources[1].position = new Vector3(-4, 0, 2);
+            // (1,0,0,0) is a half turn about x.
+            constraint.sources[1].rotation = new Quaternion(1, 0, 0, 0);
             PlayerLoop.RunFrame();
             Assert.Equal(new Vector3(1, 2, 3), constraint.targets[0].position);
             Assert.Equal(new Quaternion(0, 1, 0, 0), constraint.targets[0].rotation);
+            Assert.Equal(new Vector3(-4, 0, 2), constraint.targets[1].position);
+            Assert.Equal(new Quaternion(1, 0, 0, 0), constraint.targets[1].rotation);
+
+            // The copy is made every frame, so moving a source again moves its target on the next
+            // frame and leaves the other pair where it was.
+            constraint.sources[0].position = new Vector3(0, 0, -1);
+            constraint.sources[0].rotation = new Quaternion(0, 0, 0, 1);
+            PlayerLoop.RunFrame();
+            Assert.Equal(new Vector3(0, 0, -1), constraint.targets[0].position);
+            Assert.Equal(new Quaternion(0, 0, 0, 1), constraint.targets[0].rotation);
+            Assert.Equal(new Vector3(-4, 0, 2), constraint.targets[1].position);
+            Assert.Equal(new Quaternion(1, 0, 0, 0), constraint.targets[1].rotation);
             Object.Destroy(atlas);
         }
 
@@ -139,12 +191,28 @@
 
             // the armoured warrior is not owned, so the next helmet comes round to the same one
             dressUp.TriggerGenericEvent((int)DressUpController.eDressUpEvents.HELMET_NEXT);
-            Assert.Equal(0, PlayerStats.Instance.DressUpHelmet);
+            Assert.Equal(("Default Warrior", 0), (dressUp._HelmetLabel.text, PlayerStats.Instance.DressUpHelmet));
+            // and so does the previous helmet
+            dressUp.TriggerGenericEvent((int)DressUpController.eDressUpEvents.HELMET_PREVIOUS);
+            Assert.Equal(("Default Warrior", 0), (dressUp._HelmetLabel.text, PlayerStats.Instance.DressUpHelmet));
             // With the cheat on, the unowned outfit joins the cycle, and previous from index 0
             // lands on the armoured warrior at index 1.
             dressUp.TriggerGenericEvent((int)DressUpController.eDressUpEvents.TOGGLE_CHEAT);
             dressUp.TriggerGenericEvent((int)DressUpController.eDressUpEvents.HELMET_PREVIOUS);
             Assert.Equal(("Armoured Warrior", 1), (dressUp._HelmetLabel.text, PlayerStats.Instance.DressUpHelmet));
+            // With both outfits in the cycle, next from index 1 wraps round to index 0 and next
+            // again returns to the armoured warrior.
+            dressUp.TriggerGenericEvent((int)DressUpController.eDressUpEvents.HELMET_NEXT);
+            Assert.Equal(("Default Warrior", 0), (dressUp._HelmetLabel.text, PlayerStats.Instance.DressUpHelmet));
+            dressUp.TriggerGenericEvent((int)DressUpController.eDressUpEvents.HELMET_NEXT);
+            Assert.Equal(("Armoured Warrior", 1), (dressUp._HelmetLabel.text, PlayerStats.Instance.DressUpHelmet));
+            // Turning the cheat off again drops the unowned outfit, so next from the armoured
+            // warrior comes round to the default one and then stays there.
+            dressUp.TriggerGenericEvent((int)DressUpController.eDressUpEvents.TOGGLE_CHEAT);
+            dressUp.TriggerGenericEvent((int)DressUpController.eDressUpEvents.HELMET_NEXT);
+            Assert.Equal(("Default Warrior", 0), (dressUp._HelmetLabel.text, PlayerStats.Instance.DressUpHelmet));
+            dressUp.TriggerGenericEvent((int)DressUpController.eDressUpEvents.HELMET_NEXT);
+            Assert.Equal(("Default Warrior", 0), (dressUp._HelmetLabel.text, PlayerStats.Instance.DressUpHelmet));
             // The load event must switch to the FrontEnd level.
             dressUp.TriggerGenericEvent((int)DressUpController.eDressUpEvents.LOAD_FRONTEND);
             Assert.Equal("FrontEnd", Application.loadedLevelName);
